The hundred-thousands sprite can show a number that belongs to no selected table. When the display is set to neither campaign nor warfare and the debug table is locked, the place still shows a digit: either one taken from the campaign table at startup or one left over from the table viewed before. In that same state, one object's digit can also land on another object's renderer. With no table active, the place should show the same sprite as for a count too small to reach it, and each object should only ever draw itself. Displays with an active table must not change.

The component has three sources for its count: the campaign table when ScoreCount.mainMenuDisplayScores is 20313, the warfare table at 20413, and the debug table for any other value, provided extraDebugUnlocked is set. That leaves a fourth state, any other value with the flag off, where no table is active. The comment at the end of Update admits what happens then: ChangeSprite still runs, and its place checks act on the last computed essHundredThousValue.

That value is not neutral. Start fills all six place fields from colonyCampaignEntityPowerUps without looking at the display mode, so a digit exists before any table has been chosen. Later, leaving the campaign or warfare display for a locked debug display keeps whatever digit was last worked out. The ship indices may meanwhile have moved to another ship, so the digit need not match even the ship now selected.

Take a campaign count of 345678, mainMenuDisplayScores at 0 and extraDebugUnlocked false. Start computes 345678 - 45678 = 300000. Update recomputes nothing, ChangeSprite runs, and since the 1 to 9 checks test essHundredThousValue in any mode, the renderer gets the 3 sprite. With the new lines, ChangeSprite sees that no table is active, assigns essGammaHundThousN and returns before any place check. Switch mainMenuDisplayScores to 20313 and the early return does not apply, so 345678 gives 300000 and shows 3, as it does today.

The second fault sits in the same state. spriteRenderer is static, so all instances share one reference, and it is only right because Start and each active branch fetch the object's own renderer before ChangeSprite writes. When no branch is active, that protection is gone. Suppose two instances A and B start in that order: the shared field ends up pointing at B's renderer. A's Update then calls ChangeSprite without a fresh fetch and writes A's choice onto B, while A's own renderer receives nothing. An instance field removes this, because A's reference stays A's for its whole life.

Both faults have to go together. If I only assigned the N sprite in the inactive state and left the field static, every instance would push its own N sprite into the one renderer fetched last, and the others would keep their old digits on screen. If I only made the field per instance, each object would faithfully show its own stale digit.

I considered resetting the place values to zero when no table is active. That is not enough, because a zero place matches none of the 1 to 9 checks, and the N checks each require an active table, so the renderer would keep the sprite it already had. Skipping the ChangeSprite call has the same weakness. The state needs an explicit sprite, and N is the natural one: the class already uses it for a count below 100000, where this place has nothing to show. Putting the test at the top of ChangeSprite keeps the whole choice of sprite in one method. It also has to return there, since the checks below are independent ifs and a stale 300000 would otherwise overwrite N straight away.

The condition must be the exact complement of the three active cases: the mode is not 20313, not 20413, and extraDebugUnlocked is false. If it were any looser it would hide valid counts; if tighter, part of the stale state would survive. With 20313 or 20413 selected, the debug flag plays no part, so locking or unlocking debug does not affect those displays.

Once the inactive state no longer reads the place fields, the campaign calculation in Start has no purpose. Either a table is active and Update computes the values before ChangeSprite uses them, or no table is active and ChangeSprite returns first. So Start keeps only the ship indices, the renderer and the default sprite. The worked example for 345678 in its comment is still worth having, so it belongs with the field declarations, along with the remark that 1050000 wraps to 0. The header, the note on the sprites and the summary of ChangeSprite also need to describe the inactive state.

The field was private to the class either way, so no other script can depend on it being shared. The visible difference is confined to the locked state: a place that used to show an old digit now shows N. If essGammaHundThousN is left unset on the component, the place will be blank there, just as it already would be for a small count.

A play-mode test should set a campaign count of 345678 and check for 3 at mode 20313, then move to mode 0 with debug locked and expect N, then go back and expect 3 again. A second case should start directly in the locked state, which covers the old value from Start. A third should run two instances with different N sprites in the locked state and check that each renderer carries its own.

@@ -3,9 +3,10 @@
  * the last dimension of a ScoreCount power-up table, for the ship chosen in
  * mainMenuScript.colonyStatisticsShip. ScoreCount.mainMenuDisplayScores picks the table: 20313
  * reads the campaign table, 20413 the warfare table, and any other value reads the debug table,
- * but only when extraDebugUnlocked is set. Start seeds the place values from the campaign table
- * and a default sprite. Each Update re-reads the ship indices, recomputes the place values for the
- * active table, and then calls ChangeSprite to choose the sprite.
+ * but only when extraDebugUnlocked is set. With any other value and that flag off, no table is
+ * active and the N sprite is shown. Start fetches the renderer and gives it a default sprite if it
+ * has none. Each Update re-reads the ship indices, recomputes the place values for the active
+ * table, if there is one, and then calls ChangeSprite to choose the sprite.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// These sprites are left null here, so they must be set on the component. N is shown for
-    /// counts below 100000, 0 to 9 match the place value, and 9Y is shown once the count exceeds
-    /// 999999.
+    /// counts below 100000 and while no table is active, 0 to 9 match the place value, and 9Y is
+    /// shown once the count exceeds 999999.
     /// </summary>
     public Sprite essGammaHundThousN = null;
     public Sprite essGammaHundThous0 = null;
@@ -30,13 +31,18 @@
     public Sprite essGammaHundThous9Y = null;
 
     /// <summary>
-    /// Static, so every instance of this class shares one reference. Start and each active Update
-    /// branch fetch this object's own renderer again before ChangeSprite writes to it.
-    /// </summary>
-    static SpriteRenderer spriteRenderer;
-    /// <summary>
-    /// These are place values, not bare digits: each holds its digit times its place. For 345678
-    /// the tens field is 70 and essHundredThousValue is 300000.
+    /// This object's own renderer. Each instance keeps its own reference, so ChangeSprite never
+    /// writes to the renderer of another instance. Start fetches it, and each active Update branch
+    /// fetches it again.
+    /// </summary>
+    private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// These are place values, not bare digits: each holds its digit times its place. Update fills
+    /// them from the active table, and they are not used while no table is active.
+    /// Each place is the count modulo the next power of ten, minus the lower places already found.
+    /// For 345678: ones 8, tens 78-8=70, hundreds 678-78=600, thousands 5678-678=5000,
+    /// ten-thousands 45678-5678=40000, hundred-thousands 345678-45678=300000. Counts from 1000000
+    /// up wrap, so 1050000 gives an essHundredThousValue of 0.
     /// </summary>
     private int essOnesValue, essTensValue, essHundsValue, essThousValue, essTenThousValue, essHundredThousValue;
     /// <summary>
@@ -54,17 +60,6 @@
             essClass = mainMenuScript.colonyStatisticsShip[1];
         if (mainMenuScript.colonyStatisticsShip[2] != -1)
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
-
-        // Each place is the count modulo the next power of ten, minus the lower places already
-        // found. For 345678: ones 8, tens 78-8=70, hundreds 678-78=600, thousands 5678-678=5000,
-        // ten-thousands 45678-5678=40000, hundred-thousands 345678-45678=300000. Counts from
-        // 1000000 up wrap, so 1050000 gives 0 here.
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 10;
-        essTensValue = ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 100) - essOnesValue);
-        essHundsValue = ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 1000) - essTensValue - essOnesValue);
-        essThousValue = ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 10000) - essHundsValue - essTensValue - essOnesValue);
-        essTenThousValue = ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue);
-        essHundredThousValue = ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue);
 
         // Only a missing sprite is replaced; a sprite already on the renderer stays until
         // ChangeSprite runs in Update.
@@ -137,18 +132,28 @@
             }
         }
 
-        // Runs every frame even when no branch above ran. In that case the place checks in
-        // ChangeSprite act on the last computed essHundredThousValue.
+        // Runs every frame even when no branch above ran. In that case no table is active, and
+        // ChangeSprite shows N instead of a digit left over from an earlier table.
         ChangeSprite();
     }
 
     /// <summary>
-    /// Picks the sprite through independent ifs, so a later match overwrites an earlier one and the
-    /// last matching check wins. The N, 0 and 9Y checks test the raw count of the active table; the
-    /// 1 to 9 checks test essHundredThousValue in any mode.
+    /// Shows N and stops when no table is active. Otherwise it picks the sprite through independent
+    /// ifs, so a later match overwrites an earlier one and the last matching check wins. The N, 0
+    /// and 9Y checks test the raw count of the active table; the 1 to 9 checks test
+    /// essHundredThousValue, which Update has just computed from that same table.
     /// </summary>
     private void ChangeSprite()
     {
+        //no active table
+        // The return matters: essHundredThousValue may still hold a digit from an earlier table,
+        // and the place checks below would draw it over N.
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked)
+        {
+            spriteRenderer.sprite = essGammaHundThousN;
+            return;
+        }
+
         //no gamma ray gun
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
             spriteRenderer.sprite = essGammaHundThousN;
